The guild offer checkout popup builds a cell for every guild gift of a product at once, so an offer with many gifts fills the popup with cells and pushes the rest of its content around. Designers have no way to limit this. Let a popup prefab set how many gifts appear at first, with an optional "show all" element that reveals the remaining gifts on request and is only visible while some are still hidden. Opening the popup for another product should start from the short list again. Prefabs that set nothing up must keep listing every gift as they do today.

The popup's gift list is all or nothing today. When the list is not null, the loop runs from index 0 to guildGifts.Count, loads one StoreItemCell per gift, parents it to _GuildGiftsContainer and initialises it. The only serialized field near the top of the class is the container itself, so a prefab author can decide where the cells go but not how many of them appear. An offer with two gifts and an offer with fifteen get the same treatment.

A scroll view or a tighter layout in the prefab could absorb some of that, but it would still create every cell up front, and it would not give the player a short summary first. Since this controller is what turns gifts into cells, the limit belongs here. I want two optional settings: a number of gifts to show while the list is folded, and a GameObject that stands for "show all". A designer wires the button on that object to a public method on the controller, which is the usual way to connect a UI button in Unity.

The settings have to be inert by default. An existing prefab has no stored value for the new fields, so the count stays 0 and the object reference stays null. I treat folding as active only when the object is assigned and the count is above zero. Requiring both matters: if a limit alone were enough, a prefab with a number but no button would hide gifts that the player could never reach. With either one missing, the target is the full count and every gift gets a cell, as now.

Revealing the rest later means the controller has to remember something between two calls. At present the product and the list are locals that vanish once the cells are built. I keep the product, the list and the number of gifts already shown as private fields. The alternative is to rebuild the whole container on a click, but that throws away good cells only to create them again, and Destroy takes effect at the end of the frame, so the old cells would still be children while the new ones arrive. Appending from the shown count avoids both.

So the cell loop moves into AddGuildGifts, which takes a target number and continues from _ShownGiftCount until it is reached. The first display calls it with the folded target, and the button handler calls it with the full count. The path prefix, the GetLayout call, the parenting with false and the Init arguments stay the same for each gift, and so does the order, because both calls walk the same list forwards. A second click finds the shown count equal to the total and adds nothing.

Take nine gifts with the folded count at 4 and the object assigned. The present loop creates nine cells straight away. With the new lines the target is Mathf.Min(4, 9), so the gifts at indices 0 to 3 get cells, and the object is active because 4 is less than 9. A click raises the target to 9, the gifts at indices 4 to 8 are appended, and the object goes inactive because 9 is not less than 9.

Now take three gifts with the same settings. The present code creates three cells, and so does the new code, since Mathf.Min(4, 3) is 3. The object is set inactive, so the player never sees a button that would do nothing. The null check in the present code suggests that the list can be null; I turn that case into an empty list when storing it, which gives zero cells and a hidden object. The field also starts as an empty list, so calling the handler before any product has been set is harmless.

Where the "show all" object sits deserves care. A designer may well want it inside the gifts container, as a last tile in the same layout group. The clearing loop destroys every child of the container, so on the first display it would destroy that tile along with the old cells. I make the loop skip that one object. If the reference is unassigned, the comparison with a live child is always unequal, so every child is still destroyed.

For the same reason the tile has to move behind the cells that have just been added, otherwise it would stay in front of them. I call SetAsLastSibling only when its parent is the container. If the designer places the object elsewhere in the popup, its position among its siblings is none of this controller's business and is left alone.

Showing the popup for another product goes through SetupGuildGifts again, which replaces the stored product and list and resets the shown count to zero. An expanded list therefore does not carry over: the next product starts folded, and the object's visibility is worked out afresh from its own gifts. I extend the summary comment to say so, and the header comment gains a short description of folding, since that is where a reader learns what the popup does.

A test should pin down the defaults first: with no object or a count of 0, the number of cells equals the number of gifts, in list order. Then it should check nine gifts with a limit of 4 before and after one click and after a second click, and a list no longer than the limit, where the object stays inactive. One more case should place the object inside the container, show two products in a row, let a frame pass so that Destroy takes effect, and check that the object survives, sits last, and that only the second product's gifts remain.

@@ -1,7 +1,8 @@
 /*
  * Extends the bundle checkout popup so that, after the base view is set, the product's guild gifts
  * are listed in their own container. Each gift gets an item cell whose prefab is picked by
- * GetLayout from its consumable type.
+ * GetLayout from its consumable type. A prefab may fold long lists: only the first few gifts are
+ * shown then, and a "show all" object stays visible until the player asks for the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
     {
         [SerializeField] private Transform _GuildGiftsContainer;
 
+        [Tooltip("Gifts shown while the list is folded. 0 shows all. Needs the show all object.")]
+        [SerializeField] private int _FoldedGiftCount = 0;
+
+        [Tooltip("Optional. Visible while gifts are folded away. Its button calls OnShowAllGuildGifts.")]
+        [SerializeField] private GameObject _ShowAllGiftsObject;
+
+        // What is on display, kept so that the folded gifts can be added later.
+        private StoreProduct _GiftsProduct;
+        private List<ProductDrop> _GuildGifts = new List<ProductDrop>();
+        private int _ShownGiftCount;
+
         protected override void SetView(StoreProduct product, DecoratorConfig config)
         {
             // Set base view (description, reward icons, etc).
@@ -23,8 +35,18 @@
         }
 
         /// <summary>
+        /// Button handler: adds the gifts that are still folded away. Does nothing more once all
+        /// gifts are shown.
+        /// </summary>
+        public void OnShowAllGuildGifts()
+        {
+            AddGuildGifts(_GuildGifts.Count);
+        }
+
+        /// <summary>
         /// Old gift cells are always destroyed first, so showing the popup again for another
-        /// product does not mix the two products' gifts.
+        /// product does not mix the two products' gifts. The list also starts folded again if the
+        /// prefab is set up for folding.
         /// </summary>
         private void SetupGuildGifts(StoreProduct storeProduct)
         {
@@ -38,20 +60,49 @@
             // Clear container.
             for (int i = _GuildGiftsContainer.childCount - 1; i >= 0; i--)
             {
-                Destroy(_GuildGiftsContainer.GetChild(i).gameObject);
+                var child = _GuildGiftsContainer.GetChild(i).gameObject;
+
+                // The "show all" object may sit among the cells; it is reused.
+                if (child != _ShowAllGiftsObject)
+                {
+                    Destroy(child);
+                }
             }
 
             // Add contents.
-            if (guildGifts != null)
+            _GiftsProduct = storeProduct;
+            _GuildGifts = guildGifts ?? new List<ProductDrop>();
+            _ShownGiftCount = 0;
+
+            // Without a "show all" object folded gifts could not be reached, so show everything.
+            bool canFold = _ShowAllGiftsObject != null && _FoldedGiftCount > 0;
+            int total = _GuildGifts.Count;
+            AddGuildGifts(canFold ? Mathf.Min(_FoldedGiftCount, total) : total);
+        }
+
+        /// <summary>
+        /// Adds cells until targetCount gifts are shown, then updates the "show all" object.
+        /// </summary>
+        private void AddGuildGifts(int targetCount)
+        {
+            for (; _ShownGiftCount < targetCount; _ShownGiftCount++)
             {
-                for (int i = 0; i < guildGifts.Count; i++)
+                var gift = _GuildGifts[_ShownGiftCount];
+                var layout = GetLayout(gift);
+                var path = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layout;
+                var g = UIPrefabsManager.Load<StoreItemCell>(path);
+                g.transform.SetParent(_GuildGiftsContainer, false);
+                g.Init(gift, _GiftsProduct);
+            }
+
+            if (_ShowAllGiftsObject != null)
+            {
+                // Keep it behind the cells when it shares their container.
+                if (_ShowAllGiftsObject.transform.parent == _GuildGiftsContainer)
                 {
-                    var layout = GetLayout(guildGifts[i]);
-                    var path = "Hail/4.0_Store/ItemLayouts/pf_store_item_" + layout;
-                    var g = UIPrefabsManager.Load<StoreItemCell>(path);
-                    g.transform.SetParent(_GuildGiftsContainer, false);
-                    g.Init(guildGifts[i], storeProduct);
+                    _ShowAllGiftsObject.transform.SetAsLastSibling();
                 }
+                _ShowAllGiftsObject.SetActive(_ShownGiftCount < _GuildGifts.Count);
             }
         }
 
